Each insert call in the import repository saves by itself, so an import that fails halfway leaves the earlier entities in the database. Running it again then meets those leftover rows. Callers need a way to run several inserts so that either all of them are stored or none are, and to get a result back from that work. After a failure, the shared context must not go on treating the undone entities as saved. Only one such group may be open at a time on a repository; starting a second inside it should fail clearly. Insert calls made outside a group must behave as they do now.

Six insert methods share one shape: add the given list to its set, await SaveChangesAsync, and in five cases return the list. The header comment states the consequence outright: a set of inserts is not committed as one unit. For an import flow that is the weak spot, because persons, products, services and factors are stored one after another and probably refer to each other.

Take two new persons followed by one product that the database rejects. Under the present lines InsertPersons saves both persons and returns, then InsertProducts throws from SaveChangesAsync. The two person rows are permanent and no product row exists. Under the new lines, with both calls made inside RunAsUnit, the same exception reaches the caller, but the transaction was never committed, so zero person rows and zero product rows remain.

The cause is only where the save boundary lies. With no transaction opened around them, each SaveChangesAsync commits its own work. If the context already has a transaction, EF Core makes the save part of it. So the insert methods can go on saving when they do, which matters because callers may read generated keys between steps, and the commit can move outward to whoever knows where the import begins and ends.

One alternative is to let inserts skip the save and do a single save at the end. I reject it because the comment on InsertPersons promises that store-generated keys are set on the entities when the method returns. A deferred save would break that promise inside the group, and any code that copies an id from one inserted entity into the next would copy an unset value. A transaction keeps the keys available at every step.

Another alternative is one large method that takes all six lists. That fixes the order of the steps and leaves no room for lookups or for building factors from ids that have just been generated. A delegate is more flexible: RunAsUnit takes the work, opens the transaction, awaits the work and commits. I want a form that hands back a result and a plain form for work that returns nothing, and the plain one simply calls the other.

The transaction alone is not enough, because the context is injected and shared. After a successful save, EF Core tracks the inserted entities as Unchanged. If the transaction is then rolled back, the tracker still believes in rows that no longer exist. Worse, an entity whose own save failed stays in the Added state, and the next SaveChangesAsync on that context would try to insert it again. So a failed unit has to clean up the tracker as well as the database.

Detaching just the lists passed in would miss part of the problem. AddRangeAsync walks the object graph, so a factor with new related entities brings those into the tracker too. I therefore record every entry that is in the Added state just after AddRangeAsync and before the save. This is why all six methods should go through one private helper, InsertRange: the recording must happen at that exact point, and repeating it six times would invite one to be forgotten.

I also considered clearing the whole change tracker on failure. It is shorter, but it would drop entities that other code using the same context had loaded or changed before the unit began. Recording lets me detach what the unit inserted and leave the loaded rows alone. At cleanup I also detach anything still in the Added state, which covers AddRangeAsync throwing before the recording takes place. The set compares by reference, so an entity type with its own equality cannot confuse it.

There is one side effect to accept. If other code has already added entities to the shared context without saving them, the first insert in the unit saves them too, just as any insert does today. Inside a unit they are rolled back with the rest, so detaching them as well is consistent: their rows are gone, and leaving them tracked as saved would be wrong.

Nested units need a decision. Joining the outer one silently looks friendly, but if the inner work fails and the outer code swallows the exception, the inner rows would still be committed, contrary to what the inner caller asked for. I prefer to throw an InvalidOperationException before anything is opened, with a Persian message saying that a unit is already running. A unitOpen flag serves that check and also tells InsertRange whether to record.

For the rollback itself I rely on disposing the uncommitted transaction. An explicit rollback in the catch block could throw on a broken connection and hide the exception that explains the failure. The commit sits inside the try block, so a failed commit also cleans the tracker. The finally block empties the set and resets the flag, so the same repository can start another unit after success or failure.

Rolling back does not undo what the store wrote into the objects. If a person received key 41 before the failure, the instance still carries 41 although the row is gone, and passing it to an insert again would offer an explicit key. I do not try to restore such values, because foreign keys throughout the graph would need the same treatment. The comment should tell callers to build new entities before trying again, and to treat keys read during a unit as provisional until it commits.

Two things outside this class still have to be checked. Code that holds the repository as IZalviroRepo can only reach the new methods once that interface declares them; adding them to the class alone breaks nothing, since every existing signature stays. And if DatabaseContext is configured with a retrying execution strategy, EF Core refuses transactions opened by the user in this way, so such a setup would have to wrap the call in that strategy. Outside a unit, InsertRange does the same add and the same save as before, with no recording.

Tests should use a relational provider, since the in-memory one does not support real transactions. The main case inserts persons and then throws: no person row may remain, the context must track none of those entities, and an entity loaded earlier must still be tracked. Others should pin that a successful unit stores everything and returns its result, that a related entity reached only through a list item is detached after a failure, that a nested call throws, that a second unit works after a failed one, and that a lone insert still commits at once.

@@ -3,8 +3,8 @@
  * bulk-inserts the entities that flow builds. Lookup methods return id-to-code dictionaries,
  * serial lists or the highest existing UId, so new records can be matched against or numbered
  * after existing ones. Each insert method saves on its own call to SaveChangesAsync, so a set of
- * inserts is not committed as one unit. All methods share the injected context and its change
- * tracker.
+ * inserts is committed as one unit only when it runs inside RunAsUnit, which wraps the saves in
+ * one transaction. All methods share the injected context and its change tracker.
  */
 using Velviria.Libs.Data;
 using Velviria.Models.Entities;
@@ -16,6 +16,14 @@
 public class ZalviroRepo : IZalviroRepo
 {
     private readonly DatabaseContext context;
+
+    /// <summary>
+    /// Entities inserted since the open unit began, compared by reference. Stays empty while no
+    /// unit is open.
+    /// </summary>
+    private readonly HashSet<object> unitEntities = new(ReferenceEqualityComparer.Instance);
+
+    private bool unitOpen;
 
     public ZalviroRepo(DatabaseContext context)
     {
@@ -202,29 +210,78 @@
     }
 
     /// <summary>
+    /// Runs the given work so that all inserts made in it are stored together or not at all. See
+    /// the overload with a result for the details.
+    /// </summary>
+    public async Task RunAsUnit(Func<Task> work)
+    {
+        await RunAsUnit(async () =>
+        {
+            await work();
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs the given work in one transaction, commits it and returns the result of the work. If
+    /// the work or the commit throws, nothing is stored, the entities inserted by the unit are
+    /// detached from the context, and the exception goes on to the caller. Keys generated before
+    /// the failure stay on the detached objects, so build new entities before trying again. Units
+    /// cannot be nested: a second call while one is open throws.
+    /// </summary>
+    public async Task<TResult> RunAsUnit<TResult>(Func<Task<TResult>> work)
+    {
+        if (unitOpen)
+        {
+            throw new InvalidOperationException("یک عملیات یکپارچه از قبل در حال اجرا است");
+        }
+
+        // Disposing the transaction without a commit rolls it back.
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        unitOpen = true;
+
+        try
+        {
+            var result = await work();
+            await transaction.CommitAsync();
+
+            return result;
+        }
+        catch
+        {
+            DetachUnitEntities();
+            throw;
+        }
+        finally
+        {
+            unitEntities.Clear();
+            unitOpen = false;
+        }
+    }
+
+    /// <summary>
     /// Each insert method returns the same list it was given. After SaveChangesAsync, any keys the
-    /// store generates are set on those entities for the caller to read.
+    /// store generates are set on those entities for the caller to read. Inside RunAsUnit those
+    /// keys belong to stored rows only once the unit has been committed.
     /// </summary>
     public async Task<List<FloatPersons>> InsertPersons(List<FloatPersons> persons)
     {
-        await context.Set<FloatPersons>().AddRangeAsync(persons);
-        await context.SaveChangesAsync();
+        await InsertRange(persons);
 
         return persons;
     }
 
     public async Task<List<TrProducts>> InsertProducts(List<TrProducts> newProducts)
     {
-        await context.Set<TrProducts>().AddRangeAsync(newProducts);
-        await context.SaveChangesAsync();
+        await InsertRange(newProducts);
 
         return newProducts;
     }
 
     public async Task<List<TrSellFactors>> InsertSellFactors(List<TrSellFactors> sellFactors)
     {
-        await context.Set<TrSellFactors>().AddRangeAsync(sellFactors);
-        await context.SaveChangesAsync();
+        await InsertRange(sellFactors);
 
         return sellFactors;
     }
@@ -235,23 +292,55 @@
     /// </summary>
     public async Task InsertSellServiceFactors(List<TrSellServiceFactors> result)
     {
-        await context.Set<TrSellServiceFactors>().AddRangeAsync(result);
+        await InsertRange(result);
+    }
+
+    public async Task<List<TrServiceFactors>> InsertServiceFactors(List<TrServiceFactors> serviceFactors)
+    {
+        await InsertRange(serviceFactors);
+
+        return serviceFactors;
+    }
+
+    public async Task<List<TrServices>> InsertServices(List<TrServices> newServices)
+    {
+        await InsertRange(newServices);
+
+        return newServices;
+    }
+
+    /// <summary>
+    /// Adds the entities and saves at once. While a unit is open, every entity about to be
+    /// inserted is remembered first, including related ones that AddRangeAsync reached through the
+    /// given list.
+    /// </summary>
+    private async Task InsertRange<TEntity>(List<TEntity> entities) where TEntity : class
+    {
+        await context.Set<TEntity>().AddRangeAsync(entities);
+
+        if (unitOpen)
+        {
+            unitEntities.UnionWith(context.ChangeTracker.Entries()
+                .Where(a => a.State == EntityState.Added)
+                .Select(a => a.Entity));
+        }
+
         await context.SaveChangesAsync();
     }
 
-    public async Task<List<TrServiceFactors>> InsertServiceFactors(List<TrServiceFactors> serviceFactors)
-    {
-        await context.Set<TrServiceFactors>().AddRangeAsync(serviceFactors);
-        await context.SaveChangesAsync();
-
-        return serviceFactors;
-    }
-
-    public async Task<List<TrServices>> InsertServices(List<TrServices> newServices)
-    {
-        await context.Set<TrServices>().AddRangeAsync(newServices);
-        await context.SaveChangesAsync();
-
-        return newServices;
+    /// <summary>
+    /// Makes the context forget the entities of a failed unit. Otherwise saved ones would still
+    /// count as existing rows, and unsaved ones would be inserted by the next SaveChangesAsync.
+    /// Entities that were only read stay tracked.
+    /// </summary>
+    private void DetachUnitEntities()
+    {
+        foreach (var entry in context.ChangeTracker.Entries().ToList())
+        {
+            if (entry.State == EntityState.Added || unitEntities.Contains(entry.Entity))
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
